A build error can only show the fixed text stored under its message id. There is no way to hand over the concrete values the message is about, such as a port name or a limit, so messages have to stay vague, and two problems that differ only in such a value count as the same error. It should be possible to supply these values in order when an error or warning is created, read them back unmodifiable, see them in the displayed text, and have them count in equality. Errors created without values must behave as today.

The text of a build error comes from one call: ToString asks Messages.Global for the entry under _MessageId and returns it as it stands. The error stores the id and nothing that could make the sentence specific. Whatever a check found out about the offending value is lost when the error is constructed, because no constructor argument can carry it.

The message side is already prepared for this. The stub in the tests implements iMessages, and one of its members is InsertParameterToString, which takes a source string and a list of strings to insert. In the stub it only throws NotImplementedException, since nothing in this class ever reaches it. So the missing half is here: the error has to hold the values and pass them on when the text is requested.

I consider formatting the text in this class with string.Format and reject it. That would fix a placeholder syntax in BuildError that may not match the one the message files use. InsertParameterToString probably knows the right syntax, and going through it keeps that knowledge in one place. Which placeholders it expects still has to be checked before anyone writes message texts with gaps in them.

Another option is to let the caller build the finished sentence and pass it as the message. That does not work either, because the message argument is a key: ToString looks it up through Get. A finished sentence would be looked up as an id, and the translated text would be lost. The id has to stay an id, with the values beside it.

Resolving the text in the constructor would also be possible, but I keep it in ToString. Today the lookup happens whenever the text is needed, so a change of Messages.Global shows up in errors that already exist. Storing the values and inserting them late preserves that behaviour, and it keeps the existing answer of an empty string when Messages.Global is null, with or without values.

For construction I add one overload that takes the isWarning flag followed by the values, and it chains to the constructor that already takes the flag. One overload is enough, because a caller who reports an error passes false. The existing signatures stay as they are, so calls that compile now keep their meaning. The field starts as an empty list, so an object built through an older constructor never holds a null list.

The parameter is an IEnumerable of strings and its content is copied. A validation loop could easily fill one list, create an error, clear the list and go on to the next object. If the error kept the caller's reference, earlier errors would silently change their text. Passing null means the same as passing no values, so a caller with nothing to insert needs no special case.

The same care applies on the way out. MessageParameters returns a read-only view, so a consumer can list the values but cannot alter the error. InsertParameterToString demands a real List of strings, so ToString gives it a fresh copy each time. An implementation that consumes its list while replacing placeholders would otherwise make the second call to ToString differ from the first.

With an empty list, ToString returns the looked-up text directly and does not call InsertParameterToString at all. I want this branch because I cannot assume that inserting nothing leaves a text untouched; an implementation might react to a stray placeholder or an escape sequence. Skipping the call guarantees that every error created the existing way shows exactly the text it shows now.

Take the text "erste testmeldung" stored under "Cyvofen_Id_Message-Id". At present the error displays "erste testmeldung" whatever the table name and index are. With the values "ActivePort" and "4", the new ToString fetches the same text and passes it on together with both values. The test stub then joins them with a bar, which gives "erste testmeldung|ActivePort|4". Without values the result is still "erste testmeldung".

Equality has to follow. Equals currently makes the message id its last comparison and then returns true. Two errors on the same object with the same id, one carrying "4" and the other "5", would therefore be equal although they tell the user different things. If a list of errors is filtered for duplicates, one of the two would probably disappear. The comparison now includes the values.

The lists cannot simply be compared with their own Equals, since List compares by reference and two separately built errors would never match. HasSameMessageParameters compares the counts first and then each position. Order matters, because the first and second values fill different gaps: "4", "5" is a different statement from "5", "4". The string operator also copes with a null entry. Two errors without values have two empty lists and stay equal as before. GetHashCode can stay untouched: it returns the base hash, so two separately built equal errors can already have different hash codes, and a stricter Equals does not add to that.

The tests should pin down the path through the message table. The stub therefore records the source string and the list it receives and returns a joined text in place of the exception. The new cases check the displayed text, the recorded source, the warning flag and the values read back. They also change the caller's list and clear the list the stub received, then ask for the text again to prove both copies. The null case and the existing properties test assert that nothing was inserted.

For equality, one case builds two errors from separate arrays with equal content and expects them to match, then varies a value, the order and the number of values and expects a difference each time. What remains to check outside this class is how the real message table reacts when there are more values than placeholders. Code that holds the error through an interface probably sees only the improved text and not MessageParameters, which is enough for display.

@@ -21,6 +21,7 @@
         private string _Id;
         private string _MessageId;
         private bool _IsWarning;
+        private List<string> _MessageParameters = new List<string>();
         #endregion
 
 
@@ -44,6 +45,26 @@
 
             if (!this.MessageId.Equals(error.MessageId))
                 return false;
+
+            if (!HasSameMessageParameters(error))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// compares the message parameters one by one, the order is significant
+        /// </summary>
+        private bool HasSameMessageParameters(BuildError error)
+        {
+            if (_MessageParameters.Count != error._MessageParameters.Count)
+                return false;
+
+            for (int i = 0; i < _MessageParameters.Count; i++)
+            {
+                if (_MessageParameters[i] != error._MessageParameters[i])
+                    return false;
+            }
 
             return true;
         }
@@ -69,6 +90,16 @@
             _IsWarning = isWarning;
         }
 
+        /// <summary>
+        /// creates an error or a warning whose message contains concrete values
+        /// </summary>
+        /// <param name="messageParameters">values to insert into the message text, in their order; null means no values</param>
+        public BuildError(string id, string message, string objectTableName, int objectIndex, IProjectCore project, bool isWarning, IEnumerable<string> messageParameters) : this(id, message, objectTableName, objectIndex, project, isWarning)
+        {
+            if (messageParameters != null)
+                _MessageParameters.AddRange(messageParameters);
+        }
+
         #endregion
 
 
@@ -92,6 +123,14 @@
         public string MessageId
         {
             get { return _MessageId; }
+        }
+
+        /// <summary>
+        /// values which are inserted into the message text (read only, empty if there are none)
+        /// </summary>
+        public IList<string> MessageParameters
+        {
+            get { return _MessageParameters.AsReadOnly(); }
         }
 
         public IProjectCore Project
@@ -104,7 +143,13 @@
             if (Messages.Global == null)
                 return string.Empty;
 
-            return Messages.Global.Get(_MessageId);
+            string text = Messages.Global.Get(_MessageId);
+
+            if (_MessageParameters.Count == 0)
+                return text;
+
+            // hand over a copy, so that the parameters of this error can not be changed
+            return Messages.Global.InsertParameterToString(text, new List<string>(_MessageParameters));
         }
 
         /// <summary>
@@ -134,6 +179,7 @@
                 Assert.AreEqual(4, error.ObjectIndex,"Object Index nicht korrekt");
                 Assert.AreEqual("Cyvofen_Id_Message-Id", error.MessageId, "Falsche Message Id");
                 Assert.AreEqual("erste testmeldung", error.ToString(), "Falsche Message");
+                Assert.IsNull(((MessageStub)Messages.Global).Test_InsertList, "Keine Parameter zum Einsetzen erwartet");
                 Assert.AreEqual(((MessageStub)Messages.Global).Test_Id, error.MessageId, "Falsche Id bei Message abgefragt");
                 Assert.AreSame(prj, error.Project, "Falsches Project");
 
@@ -149,12 +195,78 @@
                 Assert.AreEqual(((MessageStub)Messages.Global).Test_Id, error.MessageId, "Falsche Id bei Message abgefragt");
                 Assert.AreSame(prj, error.Project, "Falsches Project");
                 Assert.IsFalse(error.IsWarning);
+                Assert.AreEqual(0, error.MessageParameters.Count, "Keine Parameter erwartet");
+            }
+
+            [Test]
+            public void TestBuildError_MessageParameters()
+            {
+                MessageStub messages = new MessageStub("erste testmeldung");
+                Messages.Global = messages;
+                string[] parameters = new string[] { "ActivePort", "4" };
+                BuildError error = CreateError(parameters);
+
+                Assert.AreEqual("erste testmeldung|ActivePort|4", error.ToString(), "Falsche Message");
+                Assert.AreEqual("Cyvofen_Id_Message-Id", messages.Test_Id, "Falsche Id bei Message abgefragt");
+                Assert.AreEqual("erste testmeldung", messages.Test_SourceString, "Falscher Ausgangstext");
+                Assert.IsTrue(error.IsWarning, "Warnung erwartet");
+                Assert.AreEqual(2, error.MessageParameters.Count, "Falsche Anzahl Parameter");
+                Assert.AreEqual("ActivePort", error.MessageParameters[0], "Falscher erster Parameter");
+                Assert.AreEqual("4", error.MessageParameters[1], "Falscher zweiter Parameter");
+                Assert.IsTrue(error.MessageParameters.IsReadOnly, "Parameter duerfen nicht aenderbar sein");
+            }
+
+            [Test]
+            public void TestBuildError_MessageParametersAreCopied()
+            {
+                MessageStub messages = new MessageStub("erste testmeldung");
+                Messages.Global = messages;
+                List<string> parameters = new List<string>();
+                parameters.Add("ActivePort");
+                BuildError error = CreateError(parameters);
+
+                parameters[0] = "geaendert";
+                Assert.AreEqual("erste testmeldung|ActivePort", error.ToString(), "Liste des Aufrufers nicht kopiert");
+
+                messages.Test_InsertList.Clear();
+                Assert.AreEqual("erste testmeldung|ActivePort", error.ToString(), "Uebergebene Liste nicht kopiert");
+            }
+
+            [Test]
+            public void TestBuildError_MessageParametersNull()
+            {
+                MessageStub messages = new MessageStub("erste testmeldung");
+                Messages.Global = messages;
+                BuildError error = CreateError(null);
+
+                Assert.AreEqual(0, error.MessageParameters.Count, "Keine Parameter erwartet");
+                Assert.AreEqual("erste testmeldung", error.ToString(), "Falsche Message");
+                Assert.IsNull(messages.Test_InsertList, "Keine Parameter zum Einsetzen erwartet");
+            }
+
+            [Test]
+            public void TestBuildError_EqualsWithMessageParameters()
+            {
+                BuildError error = CreateError(new string[] { "4", "5" });
+
+                Assert.IsTrue(error.Equals(CreateError(new string[] { "4", "5" })), "Gleiche Parameter");
+                Assert.IsFalse(error.Equals(CreateError(new string[] { "4", "6" })), "Anderer Wert");
+                Assert.IsFalse(error.Equals(CreateError(new string[] { "5", "4" })), "Andere Reihenfolge");
+                Assert.IsFalse(error.Equals(CreateError(new string[] { "4" })), "Andere Anzahl");
+                Assert.IsTrue(CreateError(null).Equals(CreateError(new string[0])), "Beide ohne Parameter");
+            }
+
+            private static BuildError CreateError(IEnumerable<string> parameters)
+            {
+                return new BuildError("Cyvofen_Id_something", "Cyvofen_Id_Message-Id", "ActivePort", 4, new ProjectStubTemplate(), true, parameters);
             }
 
             class MessageStub : iMessages
             {
                 public string Test_Id;
                 public string Test_String;
+                public string Test_SourceString;
+                public List<string> Test_InsertList;
 
                 public MessageStub(string message)
                 {
@@ -179,7 +291,9 @@
 
                 public string InsertParameterToString(string sourceString, System.Collections.Generic.List<string> insertList)
                 {
-                    throw new NotImplementedException();
+                    Test_SourceString = sourceString;
+                    Test_InsertList = insertList;
+                    return sourceString + "|" + string.Join("|", insertList.ToArray());
                 }
 
 
